HoughLine.GetLinePoint gives end points that often lie far outside the image. It always intersects the line with the left and right image edges. For a steep line the y values run to hundreds of pixels off-image. When Theta is close to 180 but not exactly 0, sin θ is almost zero, and the int casts get meaningless values.

The two returned points should be where the line actually crosses the image border. p1 should still be the left end, or the top end of a vertical line. Coordinates should be rounded to the nearest pixel. A line that misses the image should still give finite points.

GetLinePoint first normalises the line. A negative Radius becomes positive by adding 180 degrees to theta, and theta is converted to radians. For every Theta except exactly 0.0, it then sets px = -lw and qx = lw and solves x cos θ + y sin θ = r for y at those two x values, dividing by Math.Sin(theta). Only the literal 0.0 case is treated as vertical: it places the points at x = Radius on the top and bottom edges. The results are cast with (int), which truncates, and shifted to a top-left origin with y down.

The weakness is the assumption that every non-vertical line leaves the image through its left and right edges. Only lines flatter than the image diagonal do that. Take width 200, height 100, Theta 10 and Radius 0. The current lines give py = (0.9848 · 100) / 0.1736 ≈ 567.1, so p1 = (0, 50 − 567) = (0, −517) and p2 = (200, 617). Both points are hundreds of pixels off the image, and anything that walks or measures the segment has to deal with that.

The failure gets much worse near 180 degrees. Transform steps theta from theta0 by dtheta, so depending on theta1 it can produce Theta = 180, or the adjusted theta can land there. Math.Sin(π) is about 1.2e-16, not zero, so the division gives values around 1e18. Casting those with (int) in unchecked context yields an undefined-looking int. The exact-equality test on Theta only catches the one vertical direction that happens to be written as 0.0.

I want to describe the line parametrically instead of as y = f(x). The foot of the normal, (r cos θ, r sin θ), lies on the line, and the line runs along (−sin θ, cos θ). Clipping the parameter t against the two slabs x ∈ [−lw, lw] and y ∈ [−lh, lh] gives the segment inside the image for any direction. Vertical, horizontal and steep lines are handled alike, so the special Theta == 0.0 branch and its float equality test go away.

The other option the code suggests is to keep the current formula and add a second branch that solves for x at y = ±lh whenever |py| exceeds lh. That still divides by a sine or cosine that can be almost zero, and it needs its own vertical special case. Slab clipping only divides by a direction component whose magnitude is at least 1e-12. Below that it treats the line as parallel to those edges and simply checks whether the start coordinate lies within the slab. I will put this test in a small private helper used once per axis.

Ordering must stay as it is. The current lines always give p1 on the left edge (px = −lw), and in the vertical case p1 is at the top. The point at tmax is leftmost when sin θ > 0 but rightmost after the negative-radius adjustment. So after clipping I swap the points when needed, making p1 the one with the smaller x. When the x values agree within 1e-9, p1 is the one with the larger centre y, which is the top after flipping.

Take Theta 45 and Radius −10 on the same 200 × 100 image. The line is x + y ≈ −14.14 in centre coordinates. It currently yields (0, −35) and (200, 164). With clipping, the segment runs from (−64.14, 50) to (35.86, −50), which gives p1 = (36, 0) and p2 = (136, 100). For Theta 10 and Radius 0, the y slab limits t to about ±50.77, giving p1 = (91, 0) and p2 = (109, 100).

The existing example in the comment still holds. For width 200, height 100, Theta 90 and Radius 10, dy = cos(π/2) ≈ 6e-17 counts as parallel. The start y of 10 is inside [−50, 50], and the x slab gives t ∈ [−100, 100]. The result is (0, 40) and (200, 40), so the comment stays true; I only add that coordinates are rounded. For Theta 0 and any Radius within ±lw, the new code gives (Radius + lw, 0) and (Radius + lw, height), as the old vertical branch did. With Theta 0 and a negative Radius, theta becomes 180 and the foot x becomes −|r| = Radius, so the result is the same again.

Rounding needs care. Clipped end points land on the edges only up to floating-point noise, and −99.9999999 truncated by (int) would move p1 one pixel right of the border. So I round the centre coordinates with Math.Round before shifting. On edges, rounding and truncation agree, but interior coordinates such as the 8.8 above can now differ by one pixel from a truncated result. The task states this change. The bottom and right ends still map to height and width, which the old code already produced.

A line whose distance from the centre exceeds the rectangle's extent along its normal misses the image, and the clip range becomes empty. The old code still returned points, so callers probably expect finite ones. In that case I take a segment the length of the image diagonal centred on the foot point. It is drawable and clearly off-image, and it never involves a division. The header comment of the class and the p1/p2 documentation must say that the points now lie on the border and which one is p1.

A test should check several things. The Theta 90 example from the comment must still hold. Theta 10 and Radius 0 must give (91, 0) and (109, 100). Theta 0 with Radius 10 and −10 must both give vertical segments from y 0 to height. Theta 180 must give a vertical segment, not garbage. Theta 45 with Radius −10 must have p1 left of p2. A radius larger than the diagonal must return finite points.

@@ -1,7 +1,8 @@
 /*
  * Holds one detected line in normal form, with its angle in degrees and signed distance from the
- * image centre, plus its vote count and share of all votes, and converts it to two pixel end
- * points. CompareTo negates the Intensity comparison, so sorting puts the strongest line first.
+ * image centre, plus its vote count and share of all votes, and converts it to the two pixel
+ * points where it crosses the image border. CompareTo negates the Intensity comparison, so
+ * sorting puts the strongest line first.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,10 @@
         /// <param name="line">ハフ特徴値による存在検知ライン情報</param>
         /// <param name="width">幅(単位:ピクセル)</param>
         /// <param name="height">高さ(単位:ピクセル)</param>
-        /// <param name="p1">直線の一端の座標が戻る</param>
-        /// <param name="p2">直線のもう一端の座標が戻る</param>
+        /// <param name="p1">直線の一端の座標が戻る(左端。垂直な直線では上端)</param>
+        /// <param name="p2">直線のもう一端の座標が戻る(右端。垂直な直線では下端)</param>
+        /// <remarks>The points lie on the image border. A line that misses the image gets a
+        /// segment of the diagonal's length centred on the foot of its normal.</remarks>
         public static void GetLinePoint(HoughLine line, int width, int height, out Point p1, out Point p2)
         {
             int r = line.Radius;
@@ -68,34 +71,56 @@
             int lw = width / 2;
             int lh = height / 2;
 
-            double px = 0;
-            double qx = 0;
-            double py = 0;
-            double qy = 0;
-            // The test uses the unadjusted Theta. At 0 the line is vertical at x = Radius, with
-            // end points on the top and bottom edges.
-            if (line.Theta != 0.0)
+            // The foot of the normal (x0, y0) lies on the line, which runs along (dx, dy).
+            // Centre coordinates with y up.
+            double x0 = r * Math.Cos(theta);
+            double y0 = r * Math.Sin(theta);
+            double dx = -Math.Sin(theta);
+            double dy = Math.Cos(theta);
+
+            // Clips the parameter t of (x0 + t dx, y0 + t dy) to the image rectangle, so that
+            // steep and vertical lines end on the top and bottom edges.
+            double tmin = double.NegativeInfinity;
+            double tmax = double.PositiveInfinity;
+            if (!(ClipToRange(x0, dx, -lw, lw, ref tmin, ref tmax)
+                && ClipToRange(y0, dy, -lh, lh, ref tmin, ref tmax)))
             {
-                px = -lw;
-                qx = lw;
+                // The line misses the image: keep a finite segment around the foot point.
+                double half = Math.Sqrt((double)lw * lw + (double)lh * lh);
+                tmin = -half;
+                tmax = half;
+            }
 
-                // Solves x cos θ + y sin θ = r for y at the edges x = ±width/2, in centre
-                // coordinates with y up.
-                py = (-Math.Cos(theta) * px + r) / Math.Sin(theta);
-                qy = (-Math.Cos(theta) * qx + r) / Math.Sin(theta);
+            double px = x0 + tmax * dx;
+            double py = y0 + tmax * dy;
+            double qx = x0 + tmin * dx;
+            double qy = y0 + tmin * dy;
+            // p1 is the left end, or the upper end of a vertical line.
+            if (qx < px - 1e-9 || (Math.Abs(qx - px) <= 1e-9 && qy > py))
+            {
+                double tx = px; px = qx; qx = tx;
+                double ty = py; py = qy; qy = ty;
             }
-            else
+            // Shifts to top-left origin with y down, rounding to the nearest pixel: width 200,
+            // height 100, Theta 90 and Radius 10 give (0, 40) and (200, 40).
+            p1 = new Point((int)Math.Round(px) + lw, lh - (int)Math.Round(py));
+            p2 = new Point((int)Math.Round(qx) + lw, lh - (int)Math.Round(qy));
+        }
+
+        /// <summary>直線のパラメータ範囲を一方向の範囲 [low, high] に制限する</summary>
+        /// <returns>制限後の範囲が空でなければ true</returns>
+        private static bool ClipToRange(double start, double step, double low, double high, ref double tmin, ref double tmax)
+        {
+            if (Math.Abs(step) < 1e-12)
             {
-                px = line.Radius;
-                qx = line.Radius;
-
-                py = lh;
-                qy = -lh;
+                // Parallel to these edges: the whole line is inside or outside.
+                return start >= low && start <= high;
             }
-            // Shifts to top-left origin with y down: width 200, height 100, Theta 90 and Radius 10
-            // give (0, 40) and (200, 40).
-            p1 = new Point((int)px + lw, lh - (int)py);
-            p2 = new Point((int)qx + lw, lh - (int)qy);
+            double t1 = (low - start) / step;
+            double t2 = (high - start) / step;
+            tmin = Math.Max(tmin, Math.Min(t1, t2));
+            tmax = Math.Min(tmax, Math.Max(t1, t2));
+            return tmin <= tmax;
         }
     }
 }
